The tournament test works out which bracket entries are meeting from the x position of each cursor icon. Today any position is accepted. A cursor halfway between two icons, or past either end of the row, is rounded to some index, and the test then compares against the wrong entry or fails with an unrelated indexing error. Such positions should fail with a clear message. The same holds for a bar index outside the bracket, and for the two cursors naming the same entry.

Under takes the cursor icon's x, adds 1.4, divides by 0.4, and passes the result through Math.Round without checking it. Lit builds "Bar_" + bar and reads the sprite colour, also without checking the index. The tournament loop then uses a and b to index Game_FinishJudge.tn_plchara and tn_plctrl. It trusts that they are two distinct entries of the eight-entry row. Nothing in these lines enforces any of that. If the host lays the cursors out differently, or a cursor is mid-slide when the test reads it, the test checks the bout against entries chosen by rounding rather than by the cursor's real position.

Two inputs show the problem. At x = -1.2 the slot is 0.5. Math.Round rounds half to even, so Under returns 0 today and the cursor is silently taken to stand under entry 0, although it is exactly between entries 0 and 1. At x = 1.8 the slot is 8.0 and Under returns 8, one past the last entry. The tn_plchara lookup then probably throws an index exception that says nothing about the cursor. With the change, the first case fails on the requirement that the slot lies within 0.05 of a whole number, and the message names the cursor and its x. The second case passes that check but fails Assert.InRange(entry, 0, 7). At x = -0.6, the example in the loop's comment, the slot is 2.0 and Under still returns 2.

I keep the formula and assert on its result instead of searching the scene for the nearest icon. The host's spacing of 0.4 from -1.4 is already documented in Under's summary, and the assertion is exactly the promise that summary makes. The 0.05 tolerance absorbs float error in the transform while leaving no doubt about which icon the cursor is under. I do not add a null check on GameObject.Find. A missing object already ends the test, and it is not the case in question here.

For Lit, the bracket's bars run from 0 to 14, as the comment on the champion's path says (first-round bars 0 to 7, then 8 + champion/2, 12 + champion/4, and the final bar 14). Asserting that range turns a bad index into a plain failure rather than a null dereference. In the loop, I assert that a and b differ. If both cursors stood under one entry, the two tuple comparisons would check that entry against plchara[0] and plchara[1] and could pass for the wrong reason whenever both slots hold the same character.

None of this loosens an existing check. Under still returns the same index for every position that lies on the grid. Lit returns the same value for bars 0 to 14. The loop's comment on Under and its worked example stay true. The new assertions fail the test only in situations where it would previously have checked the wrong thing or crashed with an unhelpful error.

@@ -27,12 +27,26 @@
     }
 
     /// <summary>The entry whose icon the cursor stands under (the host lays the icons out 0.4 apart from -1.4).</summary>
-    static int Under(int cursor) => (int)Math.Round((GameObject.Find("Cursor_" + cursor).transform.position.x + 1.4f) / 0.4f);
+    static int Under(int cursor)
+    {
+        float x = GameObject.Find("Cursor_" + cursor).transform.position.x;
+        float slot = (x + 1.4f) / 0.4f;
+        int entry = (int)Math.Round(slot);
+        // A cursor between two icons, or past either end of the row of eight, names no entry.
+        Assert.True(Math.Abs(slot - entry) < 0.05f, "Cursor_" + cursor + " stands between icons at x = " + x);
+        Assert.InRange(entry, 0, 7);
+        return entry;
+    }
 
     /// <summary>
     /// A bar counts as lit when the blue channel of its sprite colour is below 1.
     /// </summary>
-    static bool Lit(int bar) => GameObject.Find("Bar_" + bar).GetComponent<SpriteRenderer>().color.b < 1f;
+    static bool Lit(int bar)
+    {
+        // The bracket has bars 0 to 14; any other index names no bar.
+        Assert.InRange(bar, 0, 14);
+        return GameObject.Find("Bar_" + bar).GetComponent<SpriteRenderer>().color.b < 1f;
+    }
 
     [Fact]
     public void TournamentTwelveBoutsEndOnResultWithEightPlaces()
@@ -56,6 +70,9 @@
             // Under turns the x position of a cursor's icon into an entry index. For example, x =
             // -0.6 gives (-0.6 + 1.4) / 0.4 = 2.
             int a = Under(0), b = Under(1);
+            // Two cursors under one icon would let the checks below compare a single entry with
+            // both fighters.
+            Assert.NotEqual(a, b);
             run.Press(Space);
             Reach(run, "ready_0");
             Assert.Contains("text Mess: " + bouts[zone], run.Events);
